Auto exposure leaves the spectrometer in a wrong state. It writes the averaging count it works out straight into the user's averaging setting. After auto exposure is switched off, the manual value is gone. On slow cycles that count can round down to 0, which Averaging then reports even though the setter rejects it.

Auto exposure also runs while a dark spectrum is being taken. It treats the near-empty dark frame as underexposed and drives the exposure up to the auto exposure limit, so the dark ends up recorded at an exposure the measurements do not use.

Auto exposure should only steer real measurements and never overwrite or invalidate the manual averaging.

In auto exposure mode, averagingCycle recalculates the averaging count on every raw read. The line is `averaging = Math.Min((int)(autoExposureTime / specCycleDuration + 0.5f), maxAveraging)`. The target is the same `averaging` field that the public Averaging setter writes and that the manual branch compares against at the end with `return spd.Averaging >= averaging`. So there is only one averaging value. Whatever the user set is overwritten on the first auto cycle. When AutoExposure is set back to false, the spectrometer keeps averaging with whatever count auto exposure chose last.

The rounding also has a real hole. Take autoExposureTime at its default of 0.2 and a measured cycle of 0.5 s per read. The expression is 0.2 / 0.5 + 0.5 = 0.9, and the int cast gives 0. Math.Min with maxAveraging keeps 0, so the field now holds 0. The acquisition itself survives, because `spd.Averaging >= 0` is true after one read. But the Averaging getter reports 0. Code that reads Averaging and writes it back gets an ArgumentOutOfRangeException from the setter's `value < 1` check. A value the class hands out is one it refuses to take back.

The second problem sits in the same branch. `if (autoExposure)` applies regardless of exposureType. A dark spectrum is taken with the light blocked, so the peak is only the electronic offset. Suppose the exposure is 0.01 and the dark peak is 1500 counts. The load level is 1500 / 65535, about 0.023. The estimate 0.01 / 0.023 * 0.8 is roughly 0.35, clamped to autoExposureTime, 0.2. This is the first read and the load is below 0.6, so spd is dropped, the exposure jumps to 0.2 and the dark is retaken there. takeSpectrum then stores a dark with ExposureTime 0.2.

After that, every normal spectrum at another exposure runs into the ratio branch of dark subtraction. For example, a spectrum at 0.05 subtracts the dark times 0.25. The next normal read also starts at 0.2 and may well saturate and be thrown away. The dark measurement has thrown the exposure loop off for no reason.

I want two averaging values. `averaging` stays the manual setting and is touched only by the Averaging setter. A new protected `autoAveraging` holds the count that auto exposure computes. A small protected property, AveragingTarget, returns `autoAveraging` while autoExposure is on and `averaging` otherwise. Every comparison that decides whether the average is complete goes through it, including the final manual-mode return. The Averaging getter returns AveragingTarget too. While auto exposure is on, callers keep seeing the count that is actually in use, as they do today. Once it is off, they see their own setting again instead of auto exposure's leftover.

The alternative the code suggests is to keep the single field and remember the user's value only when AutoExposure is turned off and on. That ties correctness to the order of property sets. It also does nothing about the setter accepting a new manual value while auto exposure is running, which would then be overwritten again. Separate storage makes the two modes independent. A user can set Averaging while auto exposure is on and not acquiring, and the value is there when auto exposure is switched off.

For the zero problem, the computed count is raised to at least 1 before the Math.Min with maxAveraging. With the 0.2 / 0.5 example, the new value is 1 instead of 0. The documented example in the comment still holds: 0.2 s budget at 0.05 s per cycle gives 4, capped at maxAveraging. I extend that comment to cover the lower bound and the separate field, because it currently says nothing about either.

When AutoExposure switches from off to on, I seed `autoAveraging` with the current manual `averaging`. The first auto cycle recomputes it before any completion check, so the seed never decides an acquisition. It only makes the Averaging getter report the same value immediately after the switch as it does today. Setting AutoExposure to true when it is already true leaves the auto count alone, so repeated sets do not reset anything mid-run.

For dark spectra, the auto branch is entered only when `exposureType != ExposureTypes.DarkSpectrum`. A dark read then takes the plain path and completes once `spd.Averaging >= AveragingTarget`. With auto exposure on, that is the last auto count, so the dark uses the same time budget as the measurements around it. Exposure is not changed. In the example, the dark stays at 0.01, so it matches the following spectra exactly and the straight subtraction branch in takeSpectrum applies. The early `loadLevel == 0` return also belongs only to the auto branch now. For a dark that is all zero, averaging simply runs to its count.

Reference spectra still go through auto exposure. They are taken with light on, so the load-based estimate is meaningful, and the transmittance path normalises per exposure anyway. I compare against the `exposureType` field, not the virtual ExposureType property, because takeSpectrum reads the field in the same way when it decides what to store.

The whole auto branch now compares against `autoAveraging`: the early return when the exposure estimate equals the current exposure, the "finished average" check, and the implicit incomplete case. The only other branch uses AveragingTarget. No comparison reads `averaging` directly, so auto exposure can no longer leak into the manual value or the reverse.

Subclasses probably use `averaging` or `Averaging` when they run their own read loops. The USB device class calls takeSpectrum, and the short-link class calls averagingCycle directly. Those pass through the new logic unchanged. If a subclass reads the `averaging` field itself while auto exposure is on, it now sees the manual value rather than the auto count. That still has to be checked, and switching such a read to AveragingTarget would be the fix.

A test should pin down several things. Enabling auto exposure, running cycles with a cycle duration above twice autoExposureTime, and reading Averaging gives 1, never 0. Setting Averaging to 5, enabling auto exposure, letting it compute some other count, then disabling it gives 5 again. A dark acquisition with auto exposure on leaves ExposureTime at its previous value, and the stored dark carries that exposure. A normal acquisition right after a dark still adapts exposure as before.

@@ -21,6 +21,11 @@
 		protected bool autoExposure;
 		protected int averaging = 1;
 		protected int maxAveraging = 1;
+		/// <summary>
+		/// Averaging count chosen by auto exposure. Kept apart from averaging so the value set by
+		/// the user is still in place when auto exposure is switched off.
+		/// </summary>
+		protected int autoAveraging = 1;
 
 		protected float exposureTime;
 		protected float exposureTimeInDevice;
@@ -75,7 +80,14 @@
 		public virtual bool AutoExposure
 		{
 			get { return autoExposure; }
-			set { autoExposure = value; }
+			set
+			{
+				// Until the first auto cycle works out its own count, auto exposure reports the
+				// manual value.
+				if (value && !autoExposure)
+					autoAveraging = averaging;
+				autoExposure = value;
+			}
 		}
 
 		public override float ExposureTime
@@ -105,7 +117,7 @@
 
 		public override int Averaging
 		{
-			get { return averaging; }
+			get { return AveragingTarget; }
 			set
 			{
 				if (value < 1 || value > maxAveraging)
@@ -120,6 +132,15 @@
 		}
 
 		public override int MaxAveraging { get { return maxAveraging; } }
+
+		/// <summary>
+		/// Number of raw reads that make up one finished spectrum: the auto exposure count while
+		/// auto exposure is on, the manual setting otherwise.
+		/// </summary>
+		protected int AveragingTarget
+		{
+			get { return autoExposure ? autoAveraging : averaging; }
+		}
 
 		public virtual float AutoExposureTime
 		{
@@ -326,7 +347,10 @@
 			if (loadLevel > spd.LoadLevel)
 				spd.LoadLevel = loadLevel;
 
-			if (autoExposure)
+			// Auto exposure steers only normal and reference acquisitions. A dark spectrum is
+			// taken with the light blocked, so its load level says nothing about the right
+			// exposure; it keeps the exposure the measurements use, so it matches them.
+			if (autoExposure && exposureType != ExposureTypes.DarkSpectrum)
 			{
 				// An all-zero peak is accepted as it is, which also avoids dividing by zero below.
 				if (loadLevel == 0)
@@ -334,8 +358,13 @@
 
 				float specCycleDuration = (float)(DateTime.Now - spd.TimeStamp).TotalSeconds / spd.Averaging;
 				// The averaging count is set so the total time fits autoExposureTime: 0.2 s at
-				// 0.05 s per cycle gives 4, capped at maxAveraging.
-				averaging = Math.Min((int)(autoExposureTime / specCycleDuration + 0.5f), maxAveraging);
+				// 0.05 s per cycle gives 4, capped at maxAveraging. A cycle longer than twice the
+				// limit would round to 0, so at least one read is always kept. The count goes to
+				// autoAveraging and leaves the manual averaging setting alone.
+				int newAveraging = (int)(autoExposureTime / specCycleDuration + 0.5f);
+				if (newAveraging < 1)
+					newAveraging = 1;
+				autoAveraging = Math.Min(newAveraging, maxAveraging);
 
 				// Estimate the ideal exposure time
 				float newExposureTime = spd.ExposureTime / loadLevel * 0.8f;
@@ -348,7 +377,7 @@
 					newExposureTime = autoExposureTime;
 
 				if (newExposureTime == spd.ExposureTime)
-					return spd.Averaging >= averaging;
+					return spd.Averaging >= autoAveraging;
 
 				// A saturated read is thrown away and retaken at the shorter exposure.
 				if (loadLevel >= 1)
@@ -359,7 +388,7 @@
 					return false;
 				}
 
-				if (spd.Averaging >= averaging)
+				if (spd.Averaging >= autoAveraging)
 				{
 					// The finished average is kept. The exposure changes for the next spectrum
 					// only when load falls outside 0.7 to 0.85.
@@ -388,7 +417,7 @@
 				return false;
 			}
 			else
-				return spd.Averaging >= averaging;
+				return spd.Averaging >= AveragingTarget;
 		}
 
 		public override SpectrumData GetSpectrumData()
